Deleting a single file or clearing out a directory tree fails on Windows whenever a file carries the read-only attribute. Such files are common in checkouts, extracted archives and copied media. TryDelete on such a file only logs a warning and returns false. The recursive contents cleanup silently leaves the file behind and then fails on its parent directory. Read-only files should simply be deleted like any other.

Today TryDelete(FileInfo) calls file.Delete() directly once file.Exists is true. DeleteDirectoryContentsRecursively calls File.Delete(filePath) for every entry from Directory.GetFiles. On Windows both calls throw UnauthorizedAccessException when the target has FileAttributes.ReadOnly set. In TryDelete that exception is caught, logged with "Cannot delete file [Path = {0}]", and turned into false. In the recursive helper the empty catch swallows it, so the file stays on disk. The later Directory.Delete(directoryPath, false) then throws because the directory is not empty. In a nested call the parent's catch hides that as well. At the top level it reaches the caller. Take a folder holding one read-only file, a.txt. Today the cleanup leaves a.txt and throws an IOException from the final Directory.Delete. After the fix, a.txt is made writable, deleted, and the directory itself is removed without an exception.

The cause is purely the attribute, so the fix is to clear it right before deleting. FileInfo already exposes IsReadOnly as a settable property. A small private helper that checks it and sets it to false keeps both call sites to one line. It also avoids fiddling with bit masks through File.GetAttributes and File.SetAttributes. In the recursive loop I wrap the path in a FileInfo just for that. I considered clearing the attribute only after a first failed delete and then retrying. That doubles the exception handling and buys nothing: clearing the flag on a file that is about to be deleted has a lasting effect only if the delete then fails anyway. On Unix, IsReadOnly reflects the owner write bit. Setting it there is harmless and does not change whether the delete succeeds, since that depends on the directory.

Edge cases follow from where the call sits. In TryDelete the attribute is cleared inside the existing try, after the Exists check. If the file vanishes or setting the attribute is denied, the exception still lands in the same catch, is logged, and false comes back. In the recursive loop the new call is inside the per-file try. A file whose attributes cannot be changed is skipped exactly as before, and the remaining files are still attempted. Files that are not read-only see no change at all, because the helper only writes when IsReadOnly is true. I update the comment in the loop so it no longer says every failure is ignored without qualification.

I deliberately leave TryDelete(DirectoryInfo) alone. Its directory.Delete(true) would need a full tree walk to clear attributes first. That walk could step through links into content outside the directory, so it deserves a separate look. The read-only directory attribute is also out of scope here; only files are handled.

A test should create a temporary directory with a nested subfolder, put read-only files at both levels, and check two things. The first is that DeleteDirectoryContentsRecursively removes everything including the root without throwing. The second is that TryDelete on a standalone read-only FileInfo returns true and the file no longer exists.

@@ -11,6 +11,15 @@
 public static class FileExtensions
 {
     // delete operations
+    private static void ClearReadOnly(FileInfo file)
+    {
+        // On Windows a file with the read-only attribute cannot be deleted until the attribute
+        // is cleared; files that are already writable are left untouched.
+        if (file.IsReadOnly)
+        {
+            file.IsReadOnly = false;
+        }
+    }
     public static bool TryDelete(this FileInfo file)
     {
         try
@@ -18,6 +27,7 @@
             // A file that does not exist returns true, the same as a successful delete.
             if (file.Exists)
             {
+                ClearReadOnly(file);
                 file.Delete();
             }
 
@@ -58,7 +68,9 @@
         {
             try
             {
-                // A failure on one file is ignored so the remaining files are still attempted.
+                // Read-only files are made writable first; any other failure on one file is
+                // ignored so the remaining files are still attempted.
+                ClearReadOnly(new FileInfo(filePath));
                 File.Delete(filePath);
             }
             catch
